The two loaders that read a payment's DetalePlatnosci row each carry their own copy of the same query and parameter binding. Keep that selection in one place, so the amounts and the full details of a payment cannot drift onto different rows. Results must stay the same.

WczytajSzczegolyPensji and WczytajDetalePlatnosci fill different objects, Platnosci and DetalePlatnosci, but start from the same source. Each constructs an SqlCeCommand with the identical text, filtering DetalePlatnosci on IDPlatnosci, and each binds @idPlatnosci by hand. The comment in the second loader even says it uses the same table and filter as the first, yet nothing in the code enforces that. If someone adds an ordering or a further condition to one copy, the two loaders can pick different rows for the same payment, because each uses only the first row it reads.

I move the construction and the binding into a private method, PolecenieDetalePlatnosci, which returns the ready command. I stop there on purpose. Going further and sharing the reader as well would mean handing back both a reader and the command behind it, or passing a delegate for the column copying, and that is more machinery than two loaders justify. With only the command shared, each loader still calls ExecuteReader itself and still owns the command it receives, so the helper must not dispose it.

For idPlatnosci 42, both loaders today run "Select * from DetalePlatnosci where IDPlatnosci = @idPlatnosci;" with @idPlatnosci set to 42. Afterwards they run the same text with the same value, only obtained through the helper. For an id with no row, say -1, Read returns false as before and the caller gets the freshly constructed object. The helper does not open the connection, so a closed one still fails at ExecuteReader; I keep that remark in the first loader and move the one about parameter binding to where the binding now happens.

Both public signatures stay as they are, so the payroll windows and reports that call them need no change. A test should store one detail row, load it through both methods and check that a shared column such as Chorobowe100Kasa arrives equal in c100 and chorobowe100Kasa, then repeat with an unknown id and expect default objects.

@@ -31,11 +31,9 @@
             // The result is created before the query, so a payment with no DetalePlatnosci row
             // still yields an object holding whatever defaults the Platnosci constructor sets.
             Platnosci tmp = new Platnosci();
-            // The id is bound as a parameter rather than concatenated into the SQL text; this
-            // method never opens the connection, so it must already be open when ExecuteReader
-            // runs.
-            SqlCeCommand SQLcommand = new SqlCeCommand("Select * from DetalePlatnosci where IDPlatnosci = @idPlatnosci;", connection);
-            SQLcommand.Parameters.AddWithValue("@idPlatnosci", idPlatnosci);
+            // This method never opens the connection, so it must already be open when
+            // ExecuteReader runs.
+            SqlCeCommand SQLcommand = PolecenieDetalePlatnosci(idPlatnosci, connection);
             SqlCeDataReader SQLdataReader = SQLcommand.ExecuteReader();
             // Only the first row is read; if several detail rows share the same IDPlatnosci, the
             // rest are ignored.
@@ -82,6 +80,17 @@
             return tmp;
         }
         /// <summary>
+        /// Tworzy polecenie wybierajace DetalePlatnosci dla podanego id platnosci; zwalnia je wywolujacy
+        /// </summary>
+        private static SqlCeCommand PolecenieDetalePlatnosci(int idPlatnosci, SqlCeConnection connection)
+        {
+            // The id is bound as a parameter rather than concatenated into the SQL text.
+            SqlCeCommand SQLcommand = new SqlCeCommand("Select * from DetalePlatnosci where IDPlatnosci = @idPlatnosci;", connection);
+            SQLcommand.Parameters.AddWithValue("@idPlatnosci", idPlatnosci);
+            return SQLcommand;
+        }
+
+        /// <summary>
         /// Wczytuje detale platnosci dla podanego id platnosci 4.0
         /// </summary>
         /// <param name="idPlatnosci"></param>
@@ -93,8 +102,7 @@
             // row (identifiers, hour counts and amounts) into a DetalePlatnosci object; with no
             // matching row the defaults of a new DetalePlatnosci are returned.
             DetalePlatnosci tmp = new DetalePlatnosci();
-            SqlCeCommand SQLcommand = new SqlCeCommand("Select * from DetalePlatnosci where IDPlatnosci = @idPlatnosci;", connection);
-            SQLcommand.Parameters.AddWithValue("@idPlatnosci", idPlatnosci);
+            SqlCeCommand SQLcommand = PolecenieDetalePlatnosci(idPlatnosci, connection);
             SqlCeDataReader SQLdataReader = SQLcommand.ExecuteReader();
             // As in WczytajSzczegolyPensji, only the first row for the payment is used.
             if (SQLdataReader.Read())
